The exclusion dialog only works when every Outlook store is fully reachable. If one store has no default calendar or contacts folder, or a single folder cannot be read, filling the trees stops partway. The half-built tree stays editable, but nothing the user changes is saved on close. Separately, contact exclusions for a store that is not loaded right now are silently dropped whenever the dialog closes; calendar entries in the same situation are kept. One bad store or folder should only cost its own entries. Saved exclusions of both kinds should survive opening and closing the dialog.

FillLists walks ns.Stores. For each store it adds a root node to both trees, calls store.GetDefaultFolder for the calendar and then for the contacts folder, and hands each folder to FillTree. FillTree lists the subfolders beneath it. All of this sits inside one try whose catch only logs. _listsFilled is set at the very end, so any exception anywhere in the loop leaves the flag false.

The first weakness follows directly from that structure. GetDefaultFolder can throw for a store that has no folder of that kind or whose folder cannot be opened right now. Reading FullFolderPath on a damaged or offline subfolder can throw inside FillTree in the same way. Either one unwinds the whole loop. The stores before the failing one are in the trees, the rest are missing, and the catch comment says FormClosing will not save. That protects the stored lists, but the user still sees an ordinary tree with check boxes. Every change they make there is discarded without a word. One odd store in a profile makes the whole dialog useless for editing exclusions.

The second weakness is in how unmatched entries are handled. After the loop, every ExcludedCalendar entry that no checked node carries is added back as a checked root node. The comment presents this as a way to bring back free text. In practice it also covers folders and stores that are simply absent this time. There is no such step for treeContact. On close, ExcludedContact is rebuilt purely from GetSaveList(treeContact). Take ExcludedContact holding "\\Archive\Contacts\Old" while the Archive store is not mounted. Today the dialog opens and closes, and ExcludedContact becomes an empty list. With the change, the entry shows up as a checked root node in the contacts tree, and closing writes back ["\\Archive\Contacts\Old"] unchanged.

A third problem sits in the COM cleanup. cFolder is released at the end of each calendar and contacts step, but the variable keeps its value. The finally block then releases it again, so the last contacts folder is released twice on every normal run. After a failure in GetDefaultFolder, the folder fetched before it, already released, is released a second time. ReleaseComObject is an extension defined elsewhere and probably wraps Marshal's release. A second call on the same reference either over-releases or throws. A throw from the finally would escape FillLists, even though Load's comment relies on FillLists catching its own exceptions. I want each folder reference owned and released in exactly one place. The cFolder local goes away, and the finally only releases ns.

The fix is to narrow the failure scope to one store, one default folder and one subfolder. I plan a small private helper that takes the store node, the store, the OlDefaultFolders value and the exclusion list. It fetches the default folder, calls FillTree, logs any exception with the folder kind and the store node's text, and releases the folder in its own finally. The calendar and contacts steps both go through it, so the store loop no longer repeats the fetch-fill-release sequence twice. A store whose calendar cannot be opened keeps its root node without children, and its contacts and all later stores are still filled.

Each store iteration gets its own try, catch and finally. If even store.DisplayName throws, that store is logged and skipped, and store.ReleaseComObject runs in the finally. Today a store is released only on the happy path. I read DisplayName once into a local, so both root nodes use the same value and the COM property is not queried six times.

Inside FillTree, each subfolder's body moves into a try with a catch that logs and a finally that releases subFolder. A folder whose path cannot be read is skipped along with its descendants, and its siblings are still listed. The brace filter's continue now passes through that finally. So the filtered special folders get released too, which they currently never are. folder.Folders itself is enumerated outside the per-subfolder try. A failure there falls through to the caller's catch: the parent FillTree level, or the new helper for the top level. The subfolders listed up to that point stay in the tree.

I considered a simpler route: on any failure, disable the trees or show a message so the user knows edits will not be saved. That keeps the all-or-nothing fill and only makes it honest. The user still cannot exclude anything in the healthy stores, and the contact data loss stays. Handling failures locally gives a usable tree in every case, so the _listsFilled guard only has to cover what is still fatal: GetNamespace, enumerating ns.Stores, or the tree operations themselves.

Skipping entries during the fill creates a new risk. If a folder cannot be listed, its saved path matches no node, and closing would drop it. That is exactly why the restore step must run after the loop for both trees. I turn the existing Except loop into a helper that takes a TreeView and its list, and call it for treeCalendar and treeContact. Anything saved but not shown as a checked node comes back as a checked root. This covers free text, stores that are not loaded, and folders that failed to list. GetSaveList reads roots and their direct children, so a restored root is read back as its own text and the round trip is exact.

Here is a second example. Stores A and B are present, and GetDefaultFolder for B's calendar throws. ExcludedCalendar is [B, "\\B\Calendar\Team"], and ExcludedContact is empty. Today the exception leaves A's two nodes and B's calendar root in place, and B has no contacts node. _listsFilled stays false, and whatever the user checks is lost on close. With the change, B's calendar root is checked, because B is in the list, and has no children. B's contacts tree is filled normally. "\\B\Calendar\Team" matches no node and is restored as a checked root. Closing saves [B, "\\B\Calendar\Team"] plus whatever the user checked.

The edge cases look safe to me. A GetDefaultFolder that returns null is still caught by FillTree's null check, and the helper releases only a non-null folder. Duplicate list entries collapse through Except, as they already do for the calendar today. Restored roots have no children. Checking or unchecking them in Tree_AfterCheck copies the state to an empty child set, and the parent branch is never taken for them. The contacts tree now shows restored roots, which is new for that tree but the same as the calendar tree has always done. Exclusion semantics do not change: node texts, the stored format of both lists, and the brace filter all stay as they are.

Several comments become wrong and need updating. The comment on the restore step currently speaks only of free text in the calendar tree. The remark that this is the only place the flag is set after "the free-text nodes" are complete needs to say restored nodes instead. ButtonAddFreeText_Click refers to "the free-text loop in FillLists". The comment on the calendar GetDefaultFolder call should mention that a store without a usable calendar keeps a bare node. The comment about releasing COM references per iteration moves into the per-store finally and now covers failed stores as well.

Callers construct the form with true, false or no argument, and the constructor is untouched. Only Load's fill and FormClosing's saved values behave differently. For a fully healthy profile with every saved entry present, both trees come out exactly as before. The other differences are that the last contacts folder is no longer released twice and the brace-filtered folders are now released.

A test should pin down a few outcomes. An ExcludedContact entry for an unknown store must survive one open and close and reappear as a checked root. ExcludedCalendar must still round-trip free text. A store whose default calendar throws must still get a contacts subtree. After that failure, _listsFilled must be true, so that changes made in the dialog are actually saved.

@@ -166,7 +166,6 @@
             Utils.LogMethodName();
 
             Microsoft.Office.Interop.Outlook.NameSpace? ns = null;
-            MAPIFolder? cFolder = null;
 
             try
             {
@@ -191,44 +190,52 @@
 
                 foreach (Store store in ns.Stores)
                 {
-                    //Calendar Node
-                    System.Windows.Forms.TreeNode oNode = treeCalendar.Nodes.Add(store.DisplayName);
-                    // A root node's text is the store display name, so a whole store is excluded
-                    // by saving that name; the node starts checked if the name is already in the
-                    // list.
-                    oNode.Checked = AppSettingsClass.ExcludedCalendar.Contains(store.DisplayName);
-                    Log.Debug("Calendar-parent added: " + store.DisplayName);
-
-                    // Only the subfolders of the default calendar get nodes; the default folder
-                    // itself does not.
-                    cFolder = store.GetDefaultFolder(OlDefaultFolders.olFolderCalendar);
-
-                    FillTree(oNode, cFolder, AppSettingsClass.ExcludedCalendar);
-
-                    // COM references are released in each iteration so they do not pile up across
-                    // stores.
-                    cFolder.ReleaseComObject();
-
-                    //Contact Node
-
-                    oNode = treeContact.Nodes.Add(store.DisplayName);
-                    oNode.Checked = AppSettingsClass.ExcludedContact.Contains(store.DisplayName);
-                    Log.Debug("Contact-parent added: " + store.DisplayName);
-
-                    cFolder = store.GetDefaultFolder(OlDefaultFolders.olFolderContacts);
-
-                    FillTree(oNode, cFolder, AppSettingsClass.ExcludedContact);
-
-                    cFolder.ReleaseComObject();
-                    store.ReleaseComObject();
+                    try
+                    {
+                        string storeName = store.DisplayName;
+
+                        //Calendar Node
+                        System.Windows.Forms.TreeNode oNode = treeCalendar.Nodes.Add(storeName);
+                        // A root node's text is the store display name, so a whole store is excluded
+                        // by saving that name; the node starts checked if the name is already in the
+                        // list.
+                        oNode.Checked = AppSettingsClass.ExcludedCalendar.Contains(storeName);
+                        Log.Debug("Calendar-parent added: " + storeName);
+
+                        // Only the subfolders of the default calendar get nodes; the default folder
+                        // itself does not. A store without a usable calendar keeps a node without
+                        // children.
+                        FillStoreNode(oNode, store, OlDefaultFolders.olFolderCalendar, AppSettingsClass.ExcludedCalendar);
+
+                        //Contact Node
+
+                        oNode = treeContact.Nodes.Add(storeName);
+                        oNode.Checked = AppSettingsClass.ExcludedContact.Contains(storeName);
+                        Log.Debug("Contact-parent added: " + storeName);
+
+                        FillStoreNode(oNode, store, OlDefaultFolders.olFolderContacts, AppSettingsClass.ExcludedContact);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // A store that cannot even report its name is skipped; its saved entries
+                        // come back as root nodes below, so they are not lost on close.
+                        Log.Warning(ex, "FillLists() store skipped");
+                    }
+                    finally
+                    {
+                        // COM references are released in each iteration so they do not pile up
+                        // across stores, also when the store failed.
+                        store.ReleaseComObject();
+                    }
                 }
-                // Free-text entries match no store or folder, so they come back as checked root nodes.
-                foreach (var entry in AppSettingsClass.ExcludedCalendar.Except(GetSaveList(treeCalendar)).ToList())
-                    treeCalendar.Nodes.Add(entry).Checked = true;
+                // Saved entries that match no node (free text, stores that are not loaded, folders
+                // that could not be listed) come back as checked root nodes in both trees.
+                RestoreUnmatchedEntries(treeCalendar, AppSettingsClass.ExcludedCalendar);
+                RestoreUnmatchedEntries(treeContact, AppSettingsClass.ExcludedContact);
 
                 treeCalendar.ExpandAll();
                 treeContact.ExpandAll();
-                // This is the only place the flag is set, after both trees and the free-text nodes
+                // This is the only place the flag is set, after both trees and the restored nodes
                 // are complete.
                 _listsFilled = true;
             }
@@ -243,7 +250,6 @@
                 treeCalendar.EndUpdate();
                 treeContact.EndUpdate();
                 if (ns != null) ns.ReleaseComObject();
-                if (cFolder != null) cFolder.ReleaseComObject();
             }
         }
 
@@ -258,21 +264,67 @@
             if (folder is null) return;
             foreach (MAPIFolder subFolder in folder.Folders)
             {
-                // A folder whose full path contains both braces is skipped with all of its
-                // descendants, because the recursion is never entered for it.
-                if (subFolder.FullFolderPath.Contains("{") && subFolder.FullFolderPath.Contains("}")) //Sonderordner wie Gelöschte Objekte ausfiltern
+                try
                 {
-                    continue;
+                    // A folder whose full path contains both braces is skipped with all of its
+                    // descendants, because the recursion is never entered for it.
+                    if (subFolder.FullFolderPath.Contains("{") && subFolder.FullFolderPath.Contains("}")) //Sonderordner wie Gelöschte Objekte ausfiltern
+                    {
+                        continue;
+                    }
+                    System.Windows.Forms.TreeNode cNode = parent.Nodes.Add(subFolder.FullFolderPath);
+                    // The node text and the saved value are both the full folder path, so exclusion
+                    // matching is exact string equality on that path.
+                    cNode.Checked = excludedList.Contains(subFolder.FullFolderPath);
+                    Log.Debug("Folder child added to tree: " + subFolder.FullFolderPath);
+                    FillTree(parent, subFolder, excludedList);
                 }
-                System.Windows.Forms.TreeNode cNode = parent.Nodes.Add(subFolder.FullFolderPath);
-                // The node text and the saved value are both the full folder path, so exclusion
-                // matching is exact string equality on that path.
-                cNode.Checked = excludedList.Contains(subFolder.FullFolderPath);
-                Log.Debug("Folder child added to tree: " + subFolder.FullFolderPath);
-                FillTree(parent, subFolder, excludedList);
-
-                subFolder.ReleaseComObject();
-            }
+                catch (System.Exception ex)
+                {
+                    // A folder that cannot be read is skipped with its descendants; its siblings
+                    // are still listed, and saved entries for the skipped folders are restored as
+                    // root nodes by FillLists.
+                    Log.Warning(ex, "FillTree()");
+                }
+                finally
+                {
+                    subFolder.ReleaseComObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the subfolders of the store's default folder of the given kind under the store node.
+        /// A store that has no such default folder, or whose folder cannot be opened, keeps its node
+        /// without children, and the remaining stores are still filled.
+        /// </summary>
+        private void FillStoreNode(System.Windows.Forms.TreeNode storeNode, Store store, OlDefaultFolders folderType, List<string> excludedList)
+        {
+            MAPIFolder? folder = null;
+            try
+            {
+                folder = store.GetDefaultFolder(folderType);
+                FillTree(storeNode, folder, excludedList);
+            }
+            catch (System.Exception ex)
+            {
+                Log.Warning(ex, "FillStoreNode() " + folderType + ": " + storeNode.Text);
+            }
+            finally
+            {
+                if (folder != null) folder.ReleaseComObject();
+            }
+        }
+
+        /// <summary>
+        /// Adds every saved entry that no checked node carries as a checked root node, so exclusions
+        /// for free text, for stores that are not loaded and for folders that could not be listed
+        /// survive the save on close.
+        /// </summary>
+        private void RestoreUnmatchedEntries(System.Windows.Forms.TreeView tree, List<string> excludedList)
+        {
+            foreach (var entry in excludedList.Except(GetSaveList(tree)).ToList())
+                tree.Nodes.Add(entry).Checked = true;
         }
 
         /// <summary>
@@ -355,7 +407,7 @@
         private void ButtonAddFreeText_Click(object sender, EventArgs e)
         {
             // Free text becomes a checked root node, added as typed; it is saved on close and
-            // restored by the free-text loop in FillLists, since it matches no store or folder.
+            // restored as an unmatched entry when FillLists runs, since it matches no store or folder.
             treeCalendar.Nodes.Add(textBoxFreeText.Text).Checked = true;
         }
 
